A bank account row can point at the account it continues from the year before, but nothing here helps anyone use that link. Starting a new year means retyping every detail by hand and setting the link yourself, so it is easy to mistype a number, forget the link or create the same year twice. We want to carry an existing account forward in one call, with its details copied and the link set, and be refused if it has already been carried forward. We also need to list an account's earlier years and to list the accounts not yet carried forward.

The column that matters is lngFKBankAccountPreviousYear. When a fresh row is given its defaults, that column is set to 0, next to empty strings for strBSocRollNo and strBOBSAutopayNo and false for blnBlank. So 0 is the value for an account that continues nothing, and any positive value is the key of the account for the year before. The rest of the class can select and delete by that key, and its comments call it simply an FK value, but nothing says what the link means or gives it a value.

The consequence is that a year change is left entirely to whoever calls this class. They have to read the old row, make a new one, copy each field, remember to set the link and then insert. Each of those steps can go wrong quietly. A forgotten link is the worst, because the new row is perfectly acceptable on its own and the connection between the years is simply lost.

I start with the copying, because it is the part most likely to drift. SetRowFromPreviousYear takes the source row and the new row, calls SetRowDefaults first and then overwrites the fields from the source. Going through the defaults means that a field given a default later, but not yet copied, still ends up in a known state. The last assignment sets lngFKBankAccountPreviousYear to the source's lngPKBankAccount, not to the source's own link, so the chain grows by one step instead of skipping a year.

Take an account with key 12, number "0012345" and link 0. Today a new row for the next year starts from the defaults, so its link is 0 and its details are blank until someone types them in. With SetRowFromPreviousYear the new row has number "0012345" and link 12. The primary key is deliberately not copied, since it identifies the old row and the database probably assigns the new one.

CarryForwardRow puts that into a single call. It looks for an existing following year, reads the source row, fills a new row and passes it to InsertRow. I use InsertRow rather than the data-access class directly so that a carried-forward account should pass the same validation as a typed one, and so that any validation messages come back in the caller's list. The new key comes back through rintPKRowJustInserted, the name the class already uses for that purpose.

Refusing a second carry-forward needs a lookup in the other direction, which is GetNextYearKey. It selects by FKBankAccountPreviousYear and gives back the key it finds, or 0. The guard on vintPK > 0 is essential: asking for rows whose previous year is 0 would match every account that has no earlier year, and one of those would be reported as the continuation of nothing. With the guard, key 0 gives 0 without touching the database.

When the account has already been carried forward, CarryForwardRow returns false and writes nothing. I considered adding an entry to the message list, but I would be guessing how a clsBLLMessage is meant to be filled in, so I leave the list alone. A caller who needs to know which case it is can ask GetNextYearKey, which answers with the key of the existing row. A source key that does not exist is also refused with false.

An overload taking an existing connection and transaction is tempting, but I leave it out on purpose. The lookup and the read go through data-access methods that are not given the transaction here, so they probably run on their own connection. After one uncommitted insert, the next lookup could wait on a lock held by the very transaction it is helping. That would need transactional reads in the data-access class first.

I also leave out a call that carries everything forward at once. None of the fields handled here says which year a row belongs to, so a row that has just been carried forward looks exactly like one still waiting. Running such a call twice would create a further year for every account. GetLatestBankAccountRows gives the list to choose from, and the choice stays with the caller.

That method reads all rows once, collects every positive link in a set and imports the rows whose key is not in the set. With rows 12 (link 0), 31 (link 12) and 40 (link 0), the set holds 12 and the result is 31 and 40. Calling GetNextYearKey for each row would give the same answer, but at one query per account.

GetBankAccountHistory walks the other way, from the given account through its links. For key 31 in the same data it returns 31 and then 12, and stops at link 0. It also remembers the keys it has visited, because a row that points to itself or to a later year would otherwise keep it reading forever. If an earlier account has been deleted, the walk ends at the gap with the rows found so far. It adds to the table it is given, so callers should pass an empty one.

Two assumptions deserve a check. I read the link and the text fields as plain typed values, relying on the defaults that store 0 and empty strings; an old row holding a database null in one of them would probably raise an exception. In CarryForwardRow that happens before the insert, so nothing is half written. I also take a false result from a data-access read to mean failure rather than an empty result, and that should be confirmed, since otherwise a carry-forward would always be refused.

There is a remaining gap between the lookup and the insert: two users carrying the same account forward at the same moment could both succeed. Only a unique rule in the database closes that properly, and it could not cover the 0 values without some care. GetNextYearKey takes the first match if there are several, so such a duplicate still blocks any further attempt.

Tests should pin down the copied fields and the link, with the new link equal to the source key even when the source has a link of its own. They should check that a second carry-forward returns false and leaves the row count unchanged, that key 0 and an unknown key are refused, that history ends at 0, at a missing row and on a loop, and that the latest list leaves out accounts with a following year. The comments on the deletes also say now what happens to the link, because removing an account does nothing here about those that continue it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Business Logic Layer class for BankAccount
     /// This class is stateless.
+    /// Accounts are chained from year to year through lngFKBankAccountPreviousYear, which holds
+    /// the key of the account for the year before, or 0 when there is none.
     /// </summary>
     ///
     public class clsBankAccount
@@ -31,7 +33,43 @@
                 rdrBankAccount.strBSocRollNo = ("");
                 rdrBankAccount.strBOBSAutopayNo = ("");
                 rdrBankAccount.blnBlank = false;
+                // 0 means the account continues nothing. SetRowFromPreviousYear sets a real key.
                 rdrBankAccount.lngFKBankAccountPreviousYear = 0;
+            }
+            catch (SqlException thrown)
+            {
+                blnSuccess = false;
+                throw thrown;
+            }
+
+            catch (System.Exception thrown)
+            {
+                blnSuccess = false;
+                throw thrown;
+            }
+            return blnSuccess;
+        }
+        /// <summary>
+        /// Fills a fresh row with the details of last year's account and links it to that account.
+        /// The primary key is not copied.
+        /// </summary>
+        /// <param name="vdrPreviousYear">The account to continue</param>
+        /// <param name="rdrBankAccount">The new row, changed in place</param>
+        public bool SetRowFromPreviousYear(IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountRow vdrPreviousYear,
+                                    ref IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountRow rdrBankAccount)
+        {
+            bool blnSuccess = true;
+            try
+            {
+                blnSuccess = SetRowDefaults(ref rdrBankAccount);
+                rdrBankAccount.lngFKLUBank = vdrPreviousYear.lngFKLUBank;
+                rdrBankAccount.strBankAccountNo = vdrPreviousYear.strBankAccountNo;
+                rdrBankAccount.strBankAccountName = vdrPreviousYear.strBankAccountName;
+                rdrBankAccount.strBSocRollNo = vdrPreviousYear.strBSocRollNo;
+                rdrBankAccount.strBOBSAutopayNo = vdrPreviousYear.strBOBSAutopayNo;
+                rdrBankAccount.blnBlank = vdrPreviousYear.blnBlank;
+                // The link is to the source row itself, not to the year before it.
+                rdrBankAccount.lngFKBankAccountPreviousYear = vdrPreviousYear.lngPKBankAccount;
             }
             catch (SqlException thrown)
             {
@@ -108,6 +146,53 @@
         }
 
         /// <summary>
+        /// Selects an account and its earlier years, newest first, by following
+        /// lngFKBankAccountPreviousYear. It stops at an account with no previous year, or at a
+        /// link whose row no longer exists.
+        /// </summary>
+        /// <param name="vintPK">PK value of the account to start from</param>
+        /// <param name="rdtBankAccount">Target datatable. Rows are added to it, so pass an empty one</param>
+        public bool GetBankAccountHistory(int vintPK, ref IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountDataTable rdtBankAccount)
+        {
+            bool blnSuccess = true;
+            clsDALBankAccount objDALBankAccount = new clsDALBankAccount();
+            // Keys already read, so that links which form a loop cannot keep this running forever.
+            HashSet<int> hstVisited = new HashSet<int>();
+            int intPK = vintPK;
+
+            try
+            {
+                while (blnSuccess && intPK > 0 && hstVisited.Add(intPK))
+                {
+                    IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountDataTable dt = new IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountDataTable();
+                    blnSuccess = objDALBankAccount.SelectRow(intPK, ref dt);
+                    if (dt.Count > 0)
+                    {
+                        rdtBankAccount.ImportRow(dt[0]);
+                        intPK = dt[0].lngFKBankAccountPreviousYear;
+                    }
+                    else
+                    {
+                        intPK = 0;
+                    }
+                }
+            }
+            catch (SqlException thrown)
+            {
+                blnSuccess = false;
+                throw thrown;
+            }
+
+            catch (System.Exception thrown)
+            {
+                blnSuccess = false;
+                throw thrown;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
         /// Selects all columns from all rows.
         /// </summary>
         /// <param name="rdtBankAccount">Target datatable</param>
@@ -162,7 +247,52 @@
             return blnSuccess;
         }
         /// <summary>
-        /// Deletes a single row by primary key
+        /// Selects the accounts that have not been carried forward, that is, those which no other
+        /// account names as its previous year.
+        /// </summary>
+        /// <param name="rdtBankAccount">Target datatable. Rows are added to it, so pass an empty one</param>
+        public bool GetLatestBankAccountRows(ref IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountDataTable rdtBankAccount)
+        {
+            bool blnSuccess = true;
+            clsDALBankAccount objDALBankAccount = new clsDALBankAccount();
+            IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountDataTable dtAll = new IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountDataTable();
+            HashSet<int> hstCarriedForward = new HashSet<int>();
+
+            try
+            {
+                blnSuccess = objDALBankAccount.SelectRows(ref dtAll);
+                foreach (IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountRow dr in dtAll.Rows)
+                {
+                    if (dr.lngFKBankAccountPreviousYear > 0)
+                    {
+                        hstCarriedForward.Add(dr.lngFKBankAccountPreviousYear);
+                    }
+                }
+                foreach (IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountRow dr in dtAll.Rows)
+                {
+                    if (!hstCarriedForward.Contains(dr.lngPKBankAccount))
+                    {
+                        rdtBankAccount.ImportRow(dr);
+                    }
+                }
+            }
+            catch (SqlException thrown)
+            {
+                blnSuccess = false;
+                throw thrown;
+            }
+
+            catch (System.Exception thrown)
+            {
+                blnSuccess = false;
+                throw thrown;
+            }
+
+            return blnSuccess;
+        }
+        /// <summary>
+        /// Deletes a single row by primary key. This method does nothing about an account carried
+        /// forward from the row; GetBankAccountHistory stops where a link leads to no row.
         /// </summary>
         /// <param name="vintPK">PK value used to qualify the required row</param>
         public bool DeleteBankAccountRow(int vintPK)
@@ -380,6 +510,52 @@
             return blnSuccess;
         }
         /// <summary>
+        /// Carries an account forward to the next year: inserts a copy of it, after validation,
+        /// with lngFKBankAccountPreviousYear set to the account it was copied from.
+        /// Returns false and writes nothing if the account does not exist, has already been
+        /// carried forward (see GetNextYearKey) or fails validation.
+        /// </summary>
+        /// <param name="vintPK">PK value of the account to carry forward</param>
+        /// <param name="rintPKRowJustInserted">returns the primary key value of the row
+        /// just inserted.</param>
+        /// <returns>A boolean representing success</returns>
+        public bool CarryForwardRow(int vintPK, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+            clsDALBankAccount objDALBankAccount = new clsDALBankAccount();
+            IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountDataTable dt = new IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountDataTable();
+            int intPKNextYear = 0;
+
+            try
+            {
+                blnSuccess = GetNextYearKey(vintPK, ref intPKNextYear) && objDALBankAccount.SelectRow(vintPK, ref dt);
+                if (blnSuccess && intPKNextYear == 0 && dt.Count > 0)
+                {
+                    IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountRow drNextYear =
+                        (IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountRow)dt.NewRow();
+                    SetRowFromPreviousYear(dt[0], ref drNextYear);
+                    blnSuccess = InsertRow(drNextYear, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+                else
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException thrown)
+            {
+                blnSuccess = false;
+                throw thrown;
+            }
+
+            catch (System.Exception thrown)
+            {
+                blnSuccess = false;
+                throw thrown;
+            }
+
+            return blnSuccess;
+        }
+        /// <summary>
         /// Updates a single row in table.
         /// </summary>
         /// <param name="vdrBankAccount">A properly populated data row. 
@@ -706,6 +882,8 @@
         }
         /// <summary>
         /// Selects rows from tblBankAccount. FK value is table FKBankAccountPreviousYear
+        /// These are the accounts carried forward from the given one. An FK value of 0 stands for
+        /// accounts that have no previous year.
         /// </summary>
         /// <param name="vintFK">FK value used to qualify the required rows</param>
         /// <param name="rdtBankAccount">Target datatable</param>
@@ -733,6 +911,47 @@
             return blnSuccess;
         }
         /// <summary>
+        /// Finds the account that continues the given one in the following year.
+        /// </summary>
+        /// <param name="vintPK">PK value of the earlier account</param>
+        /// <param name="rintPKNextYear">returns the primary key value of the following year's
+        /// account, or 0 if the account has not been carried forward.</param>
+        public bool GetNextYearKey(int vintPK, ref int rintPKNextYear)
+        {
+            bool blnSuccess = true;
+            clsDALBankAccount objDALBankAccount = new clsDALBankAccount();
+            IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountDataTable dt = new IXVENOR.Datasets.Standard.dstBankAccount.tblBankAccountDataTable();
+
+            try
+            {
+                rintPKNextYear = 0;
+                // A key of 0 would match every account without a previous year.
+                if (vintPK > 0)
+                {
+                    blnSuccess = objDALBankAccount.SelectByFKBankAccountPreviousYear(vintPK, ref dt);
+                    // One match is expected. If there are more, the first is enough to show that
+                    // the account has been carried forward.
+                    if (dt.Count > 0)
+                    {
+                        rintPKNextYear = dt[0].lngPKBankAccount;
+                    }
+                }
+            }
+            catch (SqlException thrown)
+            {
+                blnSuccess = false;
+                throw thrown;
+            }
+
+            catch (System.Exception thrown)
+            {
+                blnSuccess = false;
+                throw thrown;
+            }
+
+            return blnSuccess;
+        }
+        /// <summary>
         /// Deletes rows from tblBankAccount. FK value is table FKLUBank
         /// </summary>
         /// <param name="vintFK">FK value used to qualify the required rows</param>
@@ -761,6 +980,8 @@
         }
         /// <summary>
         /// Deletes rows from tblBankAccount. FK value is table FKBankAccountPreviousYear
+        /// This is aimed at the accounts carried forward from the given one, not at that account
+        /// itself. An FK value of 0 stands for accounts that have no previous year.
         /// </summary>
         /// <param name="vintFK">FK value used to qualify the required rows</param>
         public bool DeleteRowsByFKBankAccountPreviousYear(int vintFK)
